In the rules panel, the pairing of each button with its click handler is written out twice, once when listeners are attached and again when they are detached, and only a comment asks for the two lists to be kept in step. A slip leaves a listener behind on a button. State each pairing once, so attaching and detaching cannot drift apart. Clicks must behave as they do now.

Start attaches seven handlers with AddListener, and OnDestroy names the same seven buttons and the same seven handlers again with RemoveListener. Nothing ties the two lists together except the comments, one saying the method groups must match and the other saying any change must be mirrored. The lists agree today, so this is not a live bug. It is a rule that a reader has to enforce by eye, and one handler, OnPage3LeftBtn, lacks the Click suffix the others carry, which makes a mismatch easier to miss.

I want the pairs to exist in one place, with the operation as the only thing that varies. A private method, ForEachButtonHandler, passes each button and its handler to a callback. Start gives it a callback that calls AddListener, and OnDestroy gives it one that calls RemoveListener. UnityAction already has a two-argument generic form, so the callback type comes from UnityEngine.Events and the only new import is that namespace.

Calling RemoveAllListeners in OnDestroy would be shorter, but it would also drop runtime listeners that other code may have put on these buttons, and that is a different result. Recording the pairs in a list during Start would work too, yet it adds state to the component for something that is fixed at compile time. A boolean parameter choosing between add and remove would put a branch beside every pair or force the pairs to be collected first. The callback avoids all of that and keeps the order of the seven calls.

The detail to check is delegate identity. OnDestroy already builds fresh delegates from method groups, and RemoveListener finds a listener by its target and method, not by reference. The shared method also builds fresh delegates on each pass, on the same component, so the match still holds. Take mPage3LeftBtn: at present Start adds OnPage3LeftBtn and OnDestroy removes OnPage3LeftBtn through two separate lines; afterwards both operations receive that pair from one line and the button ends up without the listener just the same. Now suppose an eighth button is wired in Start alone. With the present lines seven removals run and the eighth listener stays; with the shared list, eight pairs are added and eight removed. If OnDestroy runs without Start having run, the removals find nothing, as now. An unassigned button is still used without a null check, at the same position in the sequence.

Both comments about mirroring become false, so they have to be replaced by one that says where a new button belongs. The public class is untouched, which matters because PointGameTests fetches UIPointRulesPage with GetComponent. A useful test would let Start run, invoke onClick on each of the seven buttons and check the resulting page, then destroy only the component while keeping the buttons and confirm that invoking them no longer reaches a handler. The click handlers use the sound and UI managers, so such a test probably needs those set up in the scene.

@@ -6,6 +6,7 @@
  * removes the page UIManager reports as topmost.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace PointGame
@@ -37,15 +38,9 @@
 
         private void OnDestroy()
         {
-            // Removes exactly the delegates added in Start. The method groups must match the ones
-            // used there, or the listener stays on the button's event.
-            mPage1RightBtn.onClick.RemoveListener(OnPage1RightBtnClick);
-            mPage2LeftBtn.onClick.RemoveListener(OnPage2LeftBtnClick);
-            mPage2RightBtn.onClick.RemoveListener(OnPage2RightBtnClick);
-            mPage3LeftBtn.onClick.RemoveListener(OnPage3LeftBtn);
-            mPage3RightBtn.onClick.RemoveListener(OnPage3RightBtnClick);
-            mPage4LeftBtn.onClick.RemoveListener(OnPage4LeftBtnClick);
-            mCloseButton.onClick.RemoveListener(OnCloseBtnClick);
+            // Walks the same pairs as Start. Listeners are matched by target and method, so every
+            // one added there is found and removed here.
+            ForEachButtonHandler((button, handler) => button.onClick.RemoveListener(handler));
         }
         //////////////////////////////////////////////////////////////////////////////////
         private void OnPage1RightBtnClick()
@@ -117,15 +112,20 @@
         //////////////////////////////////////////////////////////////////////////////////
         private void Start()
         {
-            // Pairs each button with its handler. Any change here must be mirrored in the removals
-            // in OnDestroy.
-            mPage1RightBtn.onClick.AddListener(OnPage1RightBtnClick);
-            mPage2LeftBtn.onClick.AddListener(OnPage2LeftBtnClick);
-            mPage2RightBtn.onClick.AddListener(OnPage2RightBtnClick);
-            mPage3LeftBtn.onClick.AddListener(OnPage3LeftBtn);
-            mPage3RightBtn.onClick.AddListener(OnPage3RightBtnClick);
-            mPage4LeftBtn.onClick.AddListener(OnPage4LeftBtnClick);
-            mCloseButton.onClick.AddListener(OnCloseBtnClick);
+            ForEachButtonHandler((button, handler) => button.onClick.AddListener(handler));
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        private void ForEachButtonHandler(UnityAction<Button, UnityAction> apply)
+        {
+            // The only place that pairs a button with its handler. Start and OnDestroy both go
+            // through it, so a new button needs one line here and nothing else.
+            apply(mPage1RightBtn, OnPage1RightBtnClick);
+            apply(mPage2LeftBtn, OnPage2LeftBtnClick);
+            apply(mPage2RightBtn, OnPage2RightBtnClick);
+            apply(mPage3LeftBtn, OnPage3LeftBtn);
+            apply(mPage3RightBtn, OnPage3RightBtnClick);
+            apply(mPage4LeftBtn, OnPage4LeftBtnClick);
+            apply(mCloseButton, OnCloseBtnClick);
         }
         //////////////////////////////////////////////////////////////////////////////
         internal void SetPageStatus(bool page1, bool page2, bool page3, bool page4)
